Decoration searches treat identifiers that identify nothing as if they were real ones. Searching by an empty or null guid can return a decoration whose recorded guid is equally empty. Searching a chunk with the invalid entity handle can collect decorations that belong to no chunk. The tag searches also take an empty recorded guid to the asset library as though it named an asset. Such searches should find nothing: the guid search should answer with the invalid handle, the chunk search should leave the caller's list alone, and tag searches should skip decorations without a usable guid. Valid searches must keep their results.

The searches here all rest on identifiers, and none of them asks whether the identifier is a real one. The guid search accepts a decoration when TryGetGuid succeeds and decorationGuid == guid. The chunk search accepts a tagged decoration when the chunk computed from its position equals chunkHandle. Both comparisons are right for real values, but they also succeed when both sides are the same "nothing", and a caller then gets a match that means nothing.

The guid search shows it most plainly. Suppose handle 4 is a decoration whose recorded guid is an empty string, and a caller passes an empty string because some reference was never filled in. Under the present condition TryGetGuid returns true, the two empty strings are equal, and the method returns handle 4. The caller compares against EntityHandle.InvalidEntity as the summary tells it to, sees something else, and carries on with an unrelated decoration. With an early return for a null or empty guid the same call gives EntityHandle.InvalidEntity.

The chunk search has the same shape. If chunkHandle is EntityHandle.InvalidEntity, the comparison succeeds for any tagged decoration for which ChunkContainingPosition also gives the invalid handle. That method probably returns it for a position outside every chunk, since the guid search uses the same value for "not found", though this still has to be checked. Take handle 7, with the right tag and a position in no chunk: if the lookup does answer that way, handle 7 lands in results today. With the new check at the top, nothing is appended and results keeps exactly what it held before the call.

I put that check before the loop instead of testing each computed chunk inside it. Once chunkHandle is known to be a valid handle, a decoration whose chunk is invalid cannot equal it, so a second test in the loop would be redundant. Returning early also avoids walking all decorations and running chunk lookups for a question whose answer is already known. Throwing an argument exception is the other option, but these searches already express "nothing found" through an untouched list or an invalid handle. A caller that passes on a failed chunk lookup should get the same quiet answer.

The third gap concerns the recorded value, not the caller's argument. Both tag searches pass the guid to TryGetData as soon as TryGetGuid returns true, whatever the string contains. An empty string cannot name a particular asset, so at best the library refuses it and at worst it has to cope with a key it was never meant to receive. Which of these happens is something I would have to check in the library, but the search should not depend on it. A decoration without a usable guid has no asset from which a tag could be read, so skipping it is the right reading.

Both tag searches need that rule, so I put it in one private method, TryGetUsableGuid, which combines the database lookup with the test for an empty string. Writing the extra condition out twice would work, but the two filters are meant to be the same, as the summary of the chunk search says, and a shared method makes it harder for them to drift apart. It keeps the out parameter shape of TryGetGuid, so each condition changes only in its first line and the TryGetData call after it stays as it is.

I leave the loop condition in the guid search alone. After the early return, guid is never null or empty, so an empty decorationGuid cannot equal it and TryGetUsableGuid would add nothing there. The comparison stays ordinal and exact. I also do not trim or reject whitespace: a string of spaces is odd, but it is not the absence of a value, and normalising guids would be a different decision.

Ordinary callers should notice no difference. The existing tests look up "rock0001" and expect handle 2, then look up "bush0001" and expect EntityHandle.InvalidEntity. Neither string is empty, so both pass the new check and go through the same loop and the same comparison as before. A chunk search with a valid handle likewise reaches the same tag and chunk comparisons in the same order, and only decorations with an empty recorded guid drop out earlier.

The comments need to carry the rule too, because a caller cannot guess it from the signatures. The header says that an empty guid and the invalid handle never match. The summary of the chunk search says that an invalid chunkHandle leaves results unchanged, and the summary of the guid search says that a null or empty guid returns the invalid handle even if a decoration is recorded with an empty one.

Tests should pin the cases where both sides are empty, since a lookup with no such decoration present passes today as well. One records an empty guid for a decoration, searches for both the empty string and null, and expects the invalid handle each time. Another puts a tagged decoration outside every chunk, searches with the invalid handle and a list that already holds an entry, and expects only that entry afterwards. A third mixes a decoration with an empty guid among properly tagged ones and expects the tag search to return just the latter.

@@ -5,6 +5,9 @@
  * Tag searches also load the asset data from the asset library, and skip entities whose guid or
  * data cannot be resolved. Tag searches append to a list the caller supplies, while the guid
  * search returns the first match.
+ *
+ * An empty guid and the invalid entity handle identify nothing, so they never count as a match,
+ * neither when a caller passes them in nor when an empty guid is what a decoration has recorded.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -28,7 +31,7 @@
             DecorationDBResultCollection decorations = decorationDbRo.GetDecorations();
             foreach (EntityHandle entityHandle in decorations)
             {
-                if (scriptableObjectDbRo.TryGetGuid(entityHandle, out string guid) &&
+                if (TryGetUsableGuid(entityHandle, scriptableObjectDbRo, out string guid) &&
                     assetLibrary.TryGetData<DecorationData>(guid, out DecorationData data))
                 {
                     if (data.DecorationTag == decorationTag)
@@ -43,6 +46,9 @@
         /// Uses the same tag filter as FindDecorationsWithTag, then maps each tagged decoration's
         /// world-board position to the chunk that contains it. Only decorations whose chunk equals
         /// chunkHandle are added. The chunk lookup runs only after the cheaper tag check passes.
+        /// When chunkHandle is EntityHandle.InvalidEntity there is no chunk to search, so results is
+        /// left unchanged. Decorations that lie outside every chunk cannot be collected by passing
+        /// the invalid handle.
         /// </summary>
         public static void FindDecorationsWithTagOnChunk(
             DecorationTag decorationTag,
@@ -54,10 +60,17 @@
             AssetLibrary assetLibrary,
             List<EntityHandle> results)
         {
+            // The invalid handle names no chunk. Comparing against it could match decorations whose
+            // own chunk lookup found nothing.
+            if (chunkHandle == EntityHandle.InvalidEntity)
+            {
+                return;
+            }
+
             DecorationDBResultCollection decorations = decorationDbRo.GetDecorations();
             foreach (EntityHandle entityHandle in decorations)
             {
-                if (scriptableObjectDbRo.TryGetGuid(entityHandle, out string guid) &&
+                if (TryGetUsableGuid(entityHandle, scriptableObjectDbRo, out string guid) &&
                     assetLibrary.TryGetData<DecorationData>(guid, out DecorationData data))
                 {
                     if (data.DecorationTag == decorationTag)
@@ -76,11 +89,20 @@
         /// <summary>
         /// Returns the first decoration whose guid equals guid using ordinal string equality, or
         /// EntityHandle.InvalidEntity when none match, so callers must compare against that value.
+        /// A null or empty guid also returns EntityHandle.InvalidEntity, even if a decoration is
+        /// recorded with an empty guid.
         /// </summary>
         public static EntityHandle FindDecorationWithSOGuid(string guid, 
             DecorationDB.IReadonly decorationDbRo,
             ScriptableObjectDB.IReadonly scriptableObjectDbRo)
         {
+            // An empty guid would otherwise equal the empty guid of a decoration that has no usable
+            // one, and return an unrelated entity.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return EntityHandle.InvalidEntity;
+            }
+
             DecorationDBResultCollection decorations = decorationDbRo.GetDecorations();
             foreach (EntityHandle entityHandle in decorations)
             {
@@ -92,5 +114,18 @@
 
             return EntityHandle.InvalidEntity;
         }
+
+        /// <summary>
+        /// Resolves the entity's guid and rejects a null or empty one, so that such a value never
+        /// reaches the asset library as a key. When this returns false, guid must not be used.
+        /// </summary>
+        private static bool TryGetUsableGuid(
+            EntityHandle entityHandle,
+            ScriptableObjectDB.IReadonly scriptableObjectDbRo,
+            out string guid)
+        {
+            return scriptableObjectDbRo.TryGetGuid(entityHandle, out guid) &&
+                   !string.IsNullOrEmpty(guid);
+        }
     }
 }
